The custom document path and the Cellpose model directory are taken from the preferences exactly as stored, so a value such as %DATA_ROOT%\analysis reaches the application as literal text and not as a folder. People who share one set of preferences between machines need a different stored path on each. Allow environment variables in both settings: the application should work with the resolved folder, while the stored preference keeps the variable form for as long as the folder is not changed. Paths without variables must load and save as they do today.

Both path settings are plain strings in a preferences node. The CustomPath getter reads its key and, unless the text is blank, returns it untouched; the CellposeModelDirectoryPath getter does the same with the default folder as fallback. Nothing resolves a %NAME% reference on the way, so whoever consumes the model probably treats it as an odd relative folder name. That is the gap: one stored value cannot serve two machines whose data lives in different places.

Resolving on read is the easy half, and System.Environment.ExpandEnvironmentVariables does it. The difficulty is the write side. As the comment at the top says, the base constructor calls Load and then Save, so whatever the getter yields goes straight back to the node. If I only expanded in the getters, the first start on any machine would replace %DATA_ROOT%\analysis with that machine's own folder, and the shared preference would be ruined before anyone used it.

So the setters have to recognise a value that merely came from the stored text. I read the stored text again, expand it, and compare the result with the value being saved. If the stored text really contains a variable and its expansion equals the value, the stored text is written again; otherwise the value is written as it is now. The alternative is to remember the raw text in a field during Load, but Load and Save already run inside the base constructor and the node can change elsewhere, so comparing against the node itself is simpler and has no second copy to go stale.

Take DATA_ROOT set to D:\data and %DATA_ROOT%\analysis stored as the custom path. Today the model receives %DATA_ROOT%\analysis and the same text is written back. With the change the model receives D:\data\analysis, and the save finds that the stored text expands to exactly that, so %DATA_ROOT%\analysis stays in the node. If the user then picks E:\other, the expansion no longer matches and E:\other is stored, which is what choosing another folder should do.

A plain path such as C:\work must behave as before. It expands to itself, so the helper sees no variable and hands back the value being saved. The same holds for a missing key: the setter reads an empty string as the fallback, which also expands to itself, so the first save still writes the resolved default. A blank custom path still turns into the working path and is still stored that way, because the blank check runs after expansion and the blank text holds no variable.

The Cellpose fallback can be null when the default folder cannot be provided, and ExpandEnvironmentVariables throws on null. The shared helper therefore passes null and empty text through unchanged, and a null value being saved is still handed to setString as today. An undefined variable is left as literal text by the runtime, so such a path loads exactly as it does now and is not lost.

Two consequences are worth accepting knowingly. A folder whose real name contains the name of a defined variable between percent signs will now be expanded, which should be very rare. And someone who types the resolved folder by hand while the variable form is stored keeps the variable form, since the two cannot be told apart; the effective folder is the same at that moment. Comparison is ordinal, so a path differing only in case counts as a new choice and is stored literally.

Both sources need the same two operations, so I put them in one small static class beside them instead of repeating the rule in each. The sources keep their parameterless constructors, which is how the preferences provider creates them. Tests should pin down that a variable path survives load followed by save, that a changed folder replaces it, that a plain path is written unchanged, that an undefined variable stays literal, and that null passes through without an exception.

@@ -4,7 +4,9 @@
  * every property into the shared model and Save copies them all out again. Because the base
  * constructor calls Load and then Save, fallback and range-corrected values are written back at
  * once. A second class does the same for the Cellpose model folder, in a child node named
- * CellposeOp under the same analysis node.
+ * CellposeOp under the same analysis node. The custom path and the Cellpose model folder may
+ * contain environment variables such as %NAME%: the model gets the expanded path, while the node
+ * keeps the text with the variables until a different path is chosen.
  */
 using System;
 using calnera.analysis.preferences;
@@ -143,7 +145,7 @@
 		{
 			get
 			{
-				string value = m_preferenceNode.getString(PREF_CUSTOM_PATH, m_defaults.CustomPath);
+				string value = PreferencePaths.Expand(m_preferenceNode.getString(PREF_CUSTOM_PATH, m_defaults.CustomPath));
 
 				// An empty or whitespace path resolves to the working path. Because the base
 				// constructor saves right after loading, that resolved path is then stored under
@@ -155,7 +157,9 @@
 
 				return value;
 			}
-			set => m_preferenceNode.setString(PREF_CUSTOM_PATH, value);
+			// The empty fallback holds no variables, so a missing key is still filled with the value.
+			set => m_preferenceNode.setString(PREF_CUSTOM_PATH,
+				PreferencePaths.ToStored(m_preferenceNode.getString(PREF_CUSTOM_PATH, String.Empty), value));
 		}
 
 		private AnalysisGZipCompression GZipCompression
@@ -302,6 +306,42 @@
 			return DocumentSaveModes.Always;
 		}
 		#endregion
+	}
+	#endregion
+
+	#region paths
+
+	/// <summary>
+	/// Lets path preferences contain environment variables without losing them when the expanded
+	/// path is saved back.
+	/// </summary>
+	internal static class PreferencePaths
+	{
+		/// <summary>
+		/// Replaces every defined %NAME% by its value. Undefined variables stay as they are, and
+		/// null or empty text is returned unchanged.
+		/// </summary>
+		internal static string Expand(string path)
+		{
+			return String.IsNullOrEmpty(path) ? path : System.Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>
+		/// Returns the text to store for a path: the stored text if it contains variables and still
+		/// expands to the given value, otherwise the value itself.
+		/// </summary>
+		internal static string ToStored(string stored, string value)
+		{
+			var expanded = Expand(stored);
+			var hasVariables = !String.Equals(expanded, stored, StringComparison.Ordinal);
+
+			if (hasVariables && String.Equals(expanded, value, StringComparison.Ordinal))
+			{
+				return stored;
+			}
+
+			return value;
+		}
 	}
 	#endregion
 
@@ -355,8 +395,9 @@
 		{
 			// The fallback is evaluated before the node is read, so the default folder is
 			// resolved, and created if missing, even when a path is already stored.
-			get => m_preferenceNode.getString(CELLPOSE_MODEL_DIRECTORY_PATH, GetDefaultFolder());
-			set => m_preferenceNode.setString(CELLPOSE_MODEL_DIRECTORY_PATH, value);
+			get => PreferencePaths.Expand(m_preferenceNode.getString(CELLPOSE_MODEL_DIRECTORY_PATH, GetDefaultFolder()));
+			set => m_preferenceNode.setString(CELLPOSE_MODEL_DIRECTORY_PATH,
+				PreferencePaths.ToStored(m_preferenceNode.getString(CELLPOSE_MODEL_DIRECTORY_PATH, String.Empty), value));
 		}
 
 		/// <summary>
